When two details of one assay note share a DisplayOrder, the list falls back to their Note text, so the position someone typed for a detail decides nothing. Two details with the same number and the same text have no fixed order at all. A detail that is inserted, or saved with a new DisplayOrder or moved to another note, should keep the number it asks for, zero included, and the details in its way should move down only as far as needed. Text-only saves and deletes should renumber nothing. Both lists should order remaining ties the same way every time.

The weak spot is what DisplayOrder means once two details of the same note carry the same value. The per-note query sorts by DisplayOrder and then by Note, and the full query does the same after the note id. A tie is therefore settled by the database's text order of the Note strings. Whoever gave the detail its number gets a position that depends on wording.

The cause is on the writing side. InsertElevChangedPartsAssayNoteDetailAsync passes the row straight to the repository, and UpdateElevChangedPartsAssayNoteDetailAsync does likewise. Neither looks at the other details of the note, so nothing stops a new row from landing on a number already in use, and the only remedy is to renumber the neighbours by hand with one save each.

Take note 4 with "Zinc" at 1, "Copper" at 2 and "Iron" at 5, and insert "Lead" at 1. Today the stored numbers become 1, 1, 2, 5 and the list reads Lead, Zinc, Copper, Iron, which looks right only because L sorts before Z. Insert "Zirconium" at 1 instead and it comes second, after Zinc, although both requests were identical. With the new behaviour either row stays at 1, Zinc goes to 2, Copper goes to 3 and Iron stays at 5.

That example also shows the rule I want. I walk the details that stand at or after the requested number, and each one that is below the next free number takes it. The walk stops at the first detail that already has room. Adding one to everything below the insertion point would be simpler, but it would rewrite Iron for no reason and would slowly stretch out gaps that people may leave on purpose.

I considered offering this as a separate "insert at" or "move to" operation. The service is registered as scoped against IElevChangedPartsAssayNoteDetailService, so consumers hold the interface, and an extra public method on the class would not reach them. Putting the rule behind the existing insert and update gives it to every caller with unchanged signatures. The helpers are protected virtual, so they stay an internal concern of the class.

On insert, the row is written first and the neighbours are moved afterwards. A failed insert then leaves the note as it was, and a null argument still reaches the repository before anything here touches it. The order does rely on the repository filling in Id on the inserted entity, because the neighbour query excludes the row by Id. I expect that of the repository, but a test should confirm it, since otherwise the new row would be pushed away from its own slot.

Update needs more care, because most saves do not concern position. Suppose a note has three old rows all at 0 and someone corrects a typo in one of them. If every update made room, that row would jump to the top and the other two would become 1 and 2. So I compare the stored note id and DisplayOrder with the incoming ones and only make room when one of them differs.

That comparison has to use the row as it is in the table. A caller typically reads a detail, changes its properties and passes the same object back, and an object handed out earlier may well be shared through a cache. Comparing against such an instance could compare the object with itself and always report no change. I therefore run a small filtered query through GetAllAsync, without a cache key, before the update is written. If no stored row has that Id, there is no placement to change and the neighbours are left alone.

Moving upwards works out neatly. With A at 1, B at 2 and C at 3, saving C at 1 pushes A to 2 and B to 3, which fills the slot C has left. Saving A at 3 instead pushes C to 4 and leaves B at 2, so A sits between B and C. Nothing closes the hole at 1, and the order still reads as requested. A detail that changes note makes room in the note it joins, and the note it leaves keeps a gap.

A caller that saves a whole set in a loop deserves a check too. With A, B and C at 1, 2 and 3, and a wish for A at 3, B at 1 and C at 2, the first save pushes C to 4, the second puts B at 1 and the third puts C at 2, so the requested numbers all hold. What does matter is stale data: a later save that still carries an old number counts as a request for that number and wins. That is the same last-write rule that a plain update already follows.

Deletes need no counterpart. Removing a row cannot create a tie, and closing the gap would mean writes to rows nobody asked to change. I only state that policy beside the single delete, so that the difference from insert and update reads as intended.

Existing ties stay in the data, because I do not want to renumber stored rows wholesale. They still deserve a stable reading, and today two rows with equal DisplayOrder and equal Note have no defined order in either list. Adding Id as the last sort key settles that and leaves every other ordering alone. The neighbour query uses the same three keys inside the database, so rows that were tied are spread out in the order the list already gave them, rather than by an in-memory string comparison that could disagree.

The two writes do not share a transaction. If the second one fails, or two people claim the same slot at the same moment, the note can end up with a tie, which is no worse than what any insert can leave today and which the lists now read consistently. At the very top of the integer range the next number wraps round and the walk stops, which also leaves a tie. The moved rows go through the repository's list update, so they should trigger the same entity events, and probably the same cache clearing, as a single save. I would check that against the repository.

Tests should pin the insert into 1, 2, 5 at 1 giving 1, 2, 3, 5, and an insert at a free number writing no neighbour. They should cover a text-only save in a note full of zeros, a save that changes DisplayOrder on the very object returned by an earlier read, and a move to another note that leaves the old note's numbers alone. One more should give two details the same number and text and expect the lower Id first in both lists.

@@ -5,6 +5,8 @@
  * its key misses. Single-row reads, inserts, updates and both deletes bypass the cache and call
  * the repository directly, and this class removes no cache entry itself. The bulk delete loads
  * every detail of one note id first, then deletes that loaded list in one repository call.
+ * A detail that is inserted, or updated with another note or DisplayOrder, keeps the DisplayOrder
+ * it asks for: the details of that note standing in its way are moved down as far as needed.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -77,6 +79,78 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the given detail has another note or another DisplayOrder than its stored
+        /// row
+        /// </summary>
+        protected virtual async Task<bool> IsPlacementChangedAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
+        {
+            // Queried from the table rather than taken from an earlier read, because the caller may
+            // have edited the very object that read returned.
+            var storedDetails = await _elevChangedPartsAssayNoteDetailRepository.GetAllAsync(query =>
+            {
+                return query.Where(sr => sr.Id == elevChangedPartsAssayNoteDetail.Id);
+            });
+            var storedDetail = storedDetails.FirstOrDefault();
+
+            // Without a stored row there is no placement to change.
+            if (storedDetail == null)
+                return false;
+
+            return storedDetail.ElevChangedPartsAssayNoteId != elevChangedPartsAssayNoteDetail.ElevChangedPartsAssayNoteId
+                || storedDetail.DisplayOrder != elevChangedPartsAssayNoteDetail.DisplayOrder;
+        }
+
+        /// <summary>
+        /// Gets the other details of the same note that stand at or after the DisplayOrder of the
+        /// given detail
+        /// </summary>
+        protected virtual async Task<IList<elev_changed_parts_assay_note_detail>> GetFollowingDetailsAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
+        {
+            // Sorted in the database by the same keys as the per-note list, so tied details are
+            // met in the order in which that list shows them.
+            return await _elevChangedPartsAssayNoteDetailRepository.GetAllAsync(query =>
+            {
+                return query
+                    .Where(sr => sr.ElevChangedPartsAssayNoteId == elevChangedPartsAssayNoteDetail.ElevChangedPartsAssayNoteId
+                        && sr.Id != elevChangedPartsAssayNoteDetail.Id
+                        && sr.DisplayOrder >= elevChangedPartsAssayNoteDetail.DisplayOrder)
+                    .OrderBy(sr => sr.DisplayOrder)
+                    .ThenBy(sr => sr.Note)
+                    .ThenBy(sr => sr.Id);
+            });
+        }
+
+        /// <summary>
+        /// Moves other details of the same note down until the given, already saved detail is the
+        /// only one with its DisplayOrder
+        /// </summary>
+        protected virtual async Task MakeRoomForDetailAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
+        {
+            var followingDetails = await GetFollowingDetailsAsync(elevChangedPartsAssayNoteDetail);
+            var movedDetails = new List<elev_changed_parts_assay_note_detail>();
+            var nextDisplayOrder = elevChangedPartsAssayNoteDetail.DisplayOrder + 1;
+
+            foreach (var followingDetail in followingDetails)
+            {
+                // The first detail with enough room ends the walk, so gaps further down survive.
+                // Saving a detail at 1 turns 1, 2, 5 into 2, 3, 5.
+                if (followingDetail.DisplayOrder >= nextDisplayOrder)
+                    break;
+
+                followingDetail.DisplayOrder = nextDisplayOrder;
+                movedDetails.Add(followingDetail);
+                nextDisplayOrder++;
+            }
+
+            if (movedDetails.Any())
+                await _elevChangedPartsAssayNoteDetailRepository.UpdateAsync(movedDetails);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -85,7 +159,7 @@
         public virtual async Task DeleteElevChangedPartsAssayNoteDetailAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
         {
             // Deletes the single entity given. Cached lists that still contain it are not touched
-            // here.
+            // here. The other details of the note keep their DisplayOrder, so a gap may remain.
             await _elevChangedPartsAssayNoteDetailRepository.DeleteAsync(elevChangedPartsAssayNoteDetail);
         }
 
@@ -125,9 +199,10 @@
             // Composed here but deferred until the cache callback runs. Rows are grouped by note
             // id, then by DisplayOrder, with the Note text breaking ties. The text order comes
             // from the database, since the sort runs inside the query. Two details of note 4 that
-            // share DisplayOrder 1 are therefore ordered by their Note strings.
+            // share DisplayOrder 1 are therefore ordered by their Note strings, and by Id when
+            // those are equal too.
             var query = from sp in _elevChangedPartsAssayNoteDetailRepository.Table
-                        orderby sp.ElevChangedPartsAssayNoteId, sp.DisplayOrder, sp.Note
+                        orderby sp.ElevChangedPartsAssayNoteId, sp.DisplayOrder, sp.Note, sp.Id
                         select sp;
 
             // One parameterless key, so every caller receives the same cached list of the whole
@@ -151,11 +226,11 @@
             var key = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevChangedPartsAssayNoteDetailByElevChangedPartsAssayNoteCacheKey, elevChangedPartsAssayNoteId);
             return await _staticCacheManager.GetAsync(key, async () =>
             {
-                // Keeps only rows of the requested note, sorted by DisplayOrder and then Note
-                // text. Although the where is written after the orderby, both become one database
-                // query over the same rows.
+                // Keeps only rows of the requested note, sorted by DisplayOrder, then Note text,
+                // then Id. Although the where is written after the orderby, both become one
+                // database query over the same rows.
                 var query = from sp in _elevChangedPartsAssayNoteDetailRepository.Table
-                            orderby sp.DisplayOrder, sp.Note
+                            orderby sp.DisplayOrder, sp.Note, sp.Id
                             where sp.ElevChangedPartsAssayNoteId == elevChangedPartsAssayNoteId
                             select sp;
 
@@ -166,22 +241,38 @@
         }
 
         /// <summary>
-        /// Inserts a elevChangedPartsAssayNoteDetail
+        /// Inserts a elevChangedPartsAssayNoteDetail at its DisplayOrder and moves the details of
+        /// the same note that are in its way down
         /// </summary>
         public virtual async Task InsertElevChangedPartsAssayNoteDetailAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
         {
             // Inserts the row as given. It appears in a note's per-note result only through its
             // ElevChangedPartsAssayNoteId.
             await _elevChangedPartsAssayNoteDetailRepository.InsertAsync(elevChangedPartsAssayNoteDetail);
-        }
-        /// <summary>
-        /// Updates the elevChangedPartsAssayNoteDetail
+
+            // Done after the insert, so that a failed insert leaves the neighbours alone and the
+            // new row can be told from them by its Id.
+            await MakeRoomForDetailAsync(elevChangedPartsAssayNoteDetail);
+        }
+        /// <summary>
+        /// Updates the elevChangedPartsAssayNoteDetail. When its note or DisplayOrder changes, the
+        /// details of that note that are in its way are moved down
         /// </summary>
         public virtual async Task UpdateElevChangedPartsAssayNoteDetailAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
         {
+            // Compared before the save, while the table still holds the former values. A null
+            // entity is left for the repository to reject.
+            var placementChanged = elevChangedPartsAssayNoteDetail != null
+                && await IsPlacementChangedAsync(elevChangedPartsAssayNoteDetail);
+
             // Persists the entity's current values. Editing DisplayOrder or Note changes its
             // position in both ordered lists once they are next rebuilt.
             await _elevChangedPartsAssayNoteDetailRepository.UpdateAsync(elevChangedPartsAssayNoteDetail);
+
+            // A save that keeps both note and DisplayOrder, such as a text correction, renumbers
+            // nothing, even when the detail shares its DisplayOrder with others.
+            if (placementChanged)
+                await MakeRoomForDetailAsync(elevChangedPartsAssayNoteDetail);
         }
         #endregion
     }
